When the selected dice shown on the deck are replaced by a smaller selection, some old dice stay on screen, both within a row and in rows the new selection lacks. An empty selection also leaves the current row invalid. The deck should show exactly the given selection.

SetSelectedDice writes the incoming faces into each row and then calls RemoveDie on the cells past the end of that row. RemoveDie also packs the current row to the left, which is why CurrentRow is advanced first. That packing works against the loop: clearing one cell pulls the next old face into it, and y has already moved on. Take a first row showing [1,2,3,4,5,0] and an incoming selection of one row, [1]. Clearing the second cell packs the row to [1,3,4,5,0,0], clearing the third gives [1,3,5,0,0,0], and the remaining steps hit empty cells. The 3 and the 5 survive.

Two more gaps sit in the same method. Rows at or beyond rows.Count are never visited, so going from two rows to one leaves the second row's faces in place. With an empty sequence the loop does not run at all, every old face stays, and CurrentRow becomes -1. The mediator passes CurrentRow straight into CreateDice, so unless a roll number is set in between, that -1 is probably used as a row index and fails.

The incoming faces are already written from the left, so nothing here needs packing. I call ClearFace on the trailing cells directly, which gives [1,0,0,0,0,0] for the example and makes the per-row CurrentRow assignment unnecessary. Walking the trailing cells backwards with RemoveDie would also avoid the skipping, but it would keep packing a row that is already in order. Changing RemoveDie itself is wrong, because removing a single die does need the gap closed. A second loop empties the rows without an entry, and CurrentRow is held at 0 or above.

Non-empty selections still end with CurrentRow on their last row. This method does not touch score labels or hints, and I leave that so; the mediator has Clear and ClearHints for them. A test should pin down a row shrinking from five dice to one, a selection dropping from two rows to one, and an empty selection leaving no faces and CurrentRow at 0.

@@ -274,9 +274,6 @@
             var rows = dice.ToList();
             for (var x = 0; x < rows.Count; ++x)
             {
-                // CurrentRow is advanced before clearing, because RemoveDie packs whichever row is
-                // current.
-                CurrentRow = x;
                 var currentRow = rows[x].ToList();
                 var y = 0;
                 for (; y < currentRow.Count; ++y)
@@ -285,11 +282,21 @@
                 }
                 for (; y < DiceCount - x; ++y)
                 {
-                    RemoveDie(_diceGrid[x][y]);
-                }
-            }
-            // Leaves the last restored row as the active one.
-            CurrentRow = rows.Count - 1;   
+                    // Cleared without packing, which would pull old faces into cells already
+                    // passed.
+                    _diceGrid[x][y].ClearFace();
+                }
+            }
+            // Rows missing from the selection must not keep faces from an earlier one.
+            for (var x = rows.Count; x < DiceCount; ++x)
+            {
+                foreach (var die in _diceGrid[x])
+                {
+                    die.ClearFace();
+                }
+            }
+            // Leaves the last restored row as the active one, or the first row if there is none.
+            CurrentRow = Math.Max(rows.Count - 1, 0);
         }
 
         public void ClearHints()
